When a package check or a past scan run carries a state or outcome value that the program does not define, the UI quietly shows "Entfällt" or "Fehlgeschlagen", exactly as for a genuine result. Please make such values noticeable in the diagnostic output, with enough detail to find the affected check or run, without flooding it on refresh. The displayed texts must stay as they are.

StateLabel and OutcomeText both end in a discard arm. For a package check, everything other than Passed, Warning and Failed becomes "Entfällt"; for a history entry, every outcome not named above the last arm becomes "Fehlgeschlagen". For defined members without an arm of their own, that is the intended wording. The trouble is that a number with no member behind it takes the same path. An enum in C# can hold any value of its underlying type, and history entries are probably read back from saved data, so a value from another program version could end up here. The user then reads a failure that may never have happened, and nothing anywhere says the text is a guess.

I want to tell those two cases apart without altering what is displayed. Enum.IsDefined does precisely that, so the discard arms can keep covering the legitimate members silently. Throwing would be the stricter answer, but an exception from a display property is a poor trade for one odd row. Adding a separate "unknown" text would change the UI, which is not wanted. These records receive only their model, so I use System.Diagnostics.Trace rather than pass a logger through every place that constructs them. Whether the application attaches a listener that writes to a file still has to be checked.

The properties are computed on every read, so a plain warning in the arm would repeat whenever a binding refreshes. I therefore remember what has been reported, keyed by the enum value together with a source: the check's name, or the run's scan date in round-trip format. That memory has to be static and sit outside the records, because an instance field would take part in their generated equality. The price is that two checks with the same name and the same stray value produce a single warning, which is acceptable for a hint of this kind. I use a concurrent dictionary so that reads from different threads do no harm.

Take a check named "Signatur" whose State is 9, assuming 9 is not a member. Today StateLabel gives "Entfällt" and leaves no trace. Afterwards it still gives "Entfällt", and the first read writes: PackageCheckState has no member for value 9 (Signatur); the UI shows "Entfällt". A second read writes nothing. A check with State Passed gives "Bestanden" before and after and never reaches the helper.

A test should attach a trace listener, read StateLabel twice for a cast, undefined value and expect the unchanged text with exactly one warning; the same goes for OutcomeText. It should also pin that a defined member landing in the discard arm stays silent, since that guards against noise from ordinary results. Because the memory lasts for the whole process, each test needs its own check name or scan date. One small cost remains: the scan date is formatted on each read that reaches the discard arm, even when the outcome is defined, which is negligible for a list of runs.

@@ -36,8 +36,34 @@
         PackageCheckState.Passed  => "Bestanden",
         PackageCheckState.Warning => "Hinweis",
         PackageCheckState.Failed  => "Nicht bestanden",
-        _                         => "Entfällt",
+        _                         => UnknownValueTrace.Fallback(Check.State, Check.Name, "Entfällt"),
     };
+}
+
+/// <summary>
+/// Traces enum values without a defined member, so that a default text can be told apart from a
+/// real result. Defined members that share the default text are not traced.
+/// </summary>
+file static class UnknownValueTrace
+{
+    /// <summary>
+    /// The UI reads the properties again on every refresh, so each value is traced once per source.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(System.Enum Value, string Source), byte>
+        Reported = new();
+
+    /// <summary>Returns <paramref name="text"/> unchanged, whether or not a warning is traced.</summary>
+    public static string Fallback<TEnum>(TEnum value, string source, string text)
+        where TEnum : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(value) && Reported.TryAdd((value, source), 0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{typeof(TEnum).Name} has no member for value {value:D} ({source}); the UI shows \"{text}\".");
+        }
+
+        return text;
+    }
 }
 
 /// <summary>Anzeigemodell für einen früheren Durchlauf auf der Überblick-Seite.</summary>
@@ -58,7 +84,9 @@
         OperationOutcome.Succeeded => "Abgeschlossen",
         OperationOutcome.PartiallySucceeded => "Eingeschränkt",
         OperationOutcome.Cancelled => "Abgebrochen",
-        _ => "Fehlgeschlagen",
+        _ => UnknownValueTrace.Fallback(Entry.Outcome,
+            Entry.ScanDate.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+            "Fehlgeschlagen"),
     };
 
     /// <summary>
